On an order line, a tap on the status serves a printed dish, and another tap takes a served one back. A hurried double tap therefore serves the dish and at once undoes it, and the waiter may walk off believing it is marked as served. The comment has a similar flaw: a double tap asks for the comment editor twice. Rapid repeated taps on either field of the same item should count as one. A deliberate second tap after a short pause must still work, and so must the first tap on another item.

The status field is a toggle. Its click handler looks up the row's item, and if that is an ObservableOrderProduct it executes ServeCommand, which by the comment above it serves a printed dish or takes a served one back. Nothing in the handler relates one click to the previous one, so two clicks in quick succession are two full toggles. On a phone used in a hurry, a double tap is an easy slip, and here its result is the opposite of what the waiter meant.

The comment field has the same gap with a milder result. Each click calls EditComment on the current item, so two clicks that arrive before any editor covers the row ask for the editor twice. Whether that really stacks two dialogs depends on EditComment, which I still have to check, but the row has no reason to send the second request.

I want the rule at the tap and not in the command. ServeCommand cannot tell a slip from a change of mind, since it only sees that it was executed. Disabling the command while it runs would not be enough either: once the first run finishes, the second tap is again a valid request to take the dish back. What separates the two cases is the time between taps on one field, and the row is where that is known. Both handlers need the same rule, so one small helper, OnTap, subscribes to Click and takes the action as a delegate.

The helper remembers the item and the time of the last tap for the view it is attached to. A tap is a repeat when it lands on the same item less than 500 ms after the previous one. Say a printed dish gets clicks at 1000 and 1200 ms. Today the first serves it and the second takes it back, so it ends up not served. With the helper the second is 200 ms after the first, is dropped, and the dish stays served. With clicks at 1000 and 1800 ms the gap is 800 ms, so both run and the dish is taken back, exactly as now.

The gap has to be measured from the last tap, including one that was ignored. If it ran from the last accepted tap, clicks at 1000, 1300 and 1600 ms would let the third through, because it is 600 ms after the first, and the dish would be undone again. Counting every tap makes each gap 300 ms, so the whole burst is one tap. The price is that someone who taps without pausing gets only the first one through, which is what I want for a toggle.

Recycling matters because the view outlives the item it shows. The item is still read at click time, and the helper compares it by reference with the last one, so a row that now shows a different dish accepts its first tap however soon it comes. Status and comment each have their own memory, so tapping one and then quickly the other still does both. I use SystemClock.ElapsedRealtime because a change of the wall clock cannot make a gap look shorter or longer.

Two limits remain. If serving makes the list replace the item object or show it in another row view, the memory does not carry over and a quick second tap would pass; that probably does not happen for a status change, but it should be checked on a device. OrderComboCell derives from this cell, and if it reuses this binding, as it probably does, its status and comment follow the same rule. A combo that is not an ObservableOrderProduct still does nothing on a status tap.

A test should pin down that two quick status clicks on one item execute ServeCommand once, that three clicks 300 ms apart still execute it once, and that two clicks 800 ms apart execute it twice. It should also swap the DataContext between two quick clicks and expect both items to be acted on, and check that a quick pair on the comment calls EditComment once.

@@ -1,4 +1,6 @@
+using System;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Binding;
@@ -18,6 +20,11 @@
     /// </summary>
     public class OrderProductCell : AsyncCell
     {
+        /// <summary>
+        /// Taps on one field of an item closer together than this are a slip of the finger and count as one.
+        /// </summary>
+        private const long TapBurstGapMs = 500;
+
         public OrderProductCell(Context context) : base(context, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
         {
         }
@@ -49,13 +56,14 @@
             var status = view.FindViewById<TextView>(Resource.Id.item_status);
             set.Bind(status).To(x => x.Status).WithConversion<OrderItemStatusToTextConverter>();
             set.Bind(status).For(x => x.BindVisible()).To(x => x.Status).WithConversion<OrderItemStatusToVisibilityValueConverter>();
-            // A tap on a printed dish's status serves it, or takes a served one back.
-            status.Click += (_, _) => (Item(viewHolder) as ObservableOrderProduct)?.ServeCommand.Execute();
+            // A tap on a printed dish's status serves it, or takes a served one back. The second tap of a double tap would
+            // undo the first, so quick repeats are ignored.
+            OnTap(status!, viewHolder, item => (item as ObservableOrderProduct)?.ServeCommand.Execute());
 
             var comment = view.FindViewById<TextView>(Resource.Id.item_comment)!;
             comment.Hint = Translate.Comment;
             set.Bind(comment).To(x => x.Comment);
-            comment.Click += (_, _) => Item(viewHolder).EditComment();
+            OnTap(comment, viewHolder, item => item.EditComment());
 
             // The listener reads DataContext at click time, so a recycled row acts on the item it shows now.
             view.FindViewById<ImageButton>(Resource.Id.item_menu_btn)!
@@ -66,5 +74,32 @@
         /// The item the row shows now, read at click time as the row may have been recycled.
         /// </summary>
         private static IObservableItem Item(AsyncRecyclerViewHolder viewHolder) => (IObservableItem)viewHolder.DataContext!;
+
+        /// <summary>
+        /// Runs the action on the item the row shows when the view is tapped. Of a burst of taps on the same item, only
+        /// the first runs it.
+        /// </summary>
+        private static void OnTap(View view, AsyncRecyclerViewHolder viewHolder, Action<IObservableItem> action)
+        {
+            IObservableItem? lastItem = null;
+            var lastTapAt = 0L;
+
+            view.Click += (_, _) =>
+            {
+                var item = Item(viewHolder);
+                var now = SystemClock.ElapsedRealtime();
+                // A recycled row shows another item, whose first tap is never a repeat.
+                var isRepeat = ReferenceEquals(item, lastItem) && now - lastTapAt < TapBurstGapMs;
+
+                // An ignored tap is remembered too, so that a third one does not slip through.
+                lastItem = item;
+                lastTapAt = now;
+
+                if (isRepeat)
+                    return;
+
+                action(item);
+            };
+        }
     }
 }
